The console messages from the game controller cannot be trusted when something is set up wrong. The controls help always names M, R and P, even if other keys are configured, and a win says nothing when the victory image, the player or its Rigidbody is missing. We want the messages to name the real keys and the scene, setup mistakes (unloadable scenes, missing image, clashing keys) to be warned about at start, test wins to be recognisable, and the console to say which player scripts a win switched off or left alone. Gameplay must stay as it is.

The messages this controller writes at start and after a win are fixed texts, while what they describe is configurable. The start message says M, R and P, and the closing message after a win says M and R, yet Update polls menuKey and winKey, which are fields. As soon as someone picks another key, the console gives instructions that do not work, which is worse than giving none.

The second weakness is silence. When winImage is null, the branch that activates it is skipped and nothing is printed about it, so a win without a picture still logs "¡VICTORIA!" with no hint that the image is missing. DisablePlayerControls does the same twice: with no object tagged Player it ends without a word, and with a player that has no Rigidbody it skips the velocity and kinematic step and still prints that the controls are disabled.

Take a concrete setting: menuKey is Escape while the other two keys are R and P. The present line prints "Controles: M=Menú, R=Reiniciar, P=Victoria (prueba)". Building the text from the fields gives "Controles: Escape=Menú, R=Reiniciar, P=Victoria (prueba)", and the message after a win becomes "Presiona Escape para ir al menú o R para reiniciar". With M, R and P configured, both texts come out exactly as they do today, so nobody with that setup sees a difference there.

Some mistakes can be known before anybody plays, so I want them reported from Start and not at the moment they hurt. A menu scene name that Unity cannot load only shows up when the menu key is pressed. Application.CanStreamedLevelBeLoaded answers that question by name without loading anything, and it belongs to UnityEngine, which the file already imports. I apply it to the menu scene and, outside the menu, to the active scene too, because restarting most likely reloads that scene by name and would fail in the same way.

The missing image needs some care. The controller evidently also runs in the menu scene, where there is no victory to show, so an unassigned winImage there is probably normal. A warning on every visit to the menu would teach people to ignore the console. I therefore report the image, and the restart problem, only when the active scene name differs from menuScene. If a win does happen without an image, a warning at that point says so, whatever the scene.

Clashing keys are the third setup mistake. The checks in Update look independent, so one key given to two actions would fire both in the same frame. Three pairs have to be compared, and a small helper that takes two action names and two keys keeps that to one line each. KeyCode.None is excluded, since setting two actions to no key is a reasonable way to turn them off and is not a clash.

I considered refusing to load or disabling the controller when the checks fail, but that would turn diagnostics into behaviour. The checks only write warnings. The image is still activated when it exists, and a win still goes through the same calls in the same order. WinTrigger finds the controller and calls TriggerWin with no arguments, so that method keeps its signature. That is also why I do not add a parameter saying where the win came from.

It is still useful to tell a test win from a real one when reading a console log. The only place that knows is the key branch in Update, so the message goes there, just before TriggerWin is called. The condition already requires that gameWon is false, so pressing the key again after a win prints nothing more.

For the player, the present message "Controles del jugador deshabilitados" hides the interesting part. The loop disables every MonoBehaviour except Personaje and PlayerHealth, so an unrelated script on the same object is switched off too, and nobody is told. Suppose the player object is called Jugador, has no Rigidbody and carries Personaje, PlayerHealth and a script called Salto. Today one line claims success. With the new lines a warning mentions the missing Rigidbody, then the console shows "Controles del jugador deshabilitados en 'Jugador'", "Scripts deshabilitados (1): Salto" and "Scripts no modificados (2): Personaje, PlayerHealth".

I collect the names in two lists and join them, because one line per script would scatter the answer over the console. That needs System.Collections.Generic. The count in front of each list makes the empty case readable: a zero says that nothing was switched off, which would otherwise look like a truncated message. I word the second list as not modified and not as active, because one of those scripts could already have been disabled before the win.

Passing a context object to the messages is cheap and helps in the editor, where clicking an entry highlights its source. Configuration messages point to the controller, and messages about scripts or the Rigidbody point to the player. When no player is found, the warning can only point to the controller. Its text says active object, because FindGameObjectWithTag does not return inactive ones, and a deactivated player is a likely cause.

A play mode test could use LogAssert to pin this down. It should expect the configured key in the controls message, one warning for a shared key and none for two actions set to KeyCode.None. It should also expect a warning when a win happens without an image or without a player. For a player with one extra script, it should check that the extra script is listed as disabled and really is disabled, while Personaje and PlayerHealth keep their enabled state.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -18,8 +19,9 @@
 
     void Start()
     {
-        Debug.Log("GameController iniciado");
-        Debug.Log("Controles: M=Menú, R=Reiniciar, P=Victoria (prueba)");
+        Debug.Log("GameController iniciado en la escena: " + SceneManager.GetActiveScene().name, this);
+        Debug.Log("Controles: " + menuKey + "=Menú, " + restartKey + "=Reiniciar, " + winKey + "=Victoria (prueba)", this);
+        CheckConfiguration();
 
         // Asegurar que la imagen esté oculta al inicio
         if (winImage != null)
@@ -33,6 +35,44 @@
             // The cursor is released only when this runs in the menu scene.
             Cursor.visible = true;
             Cursor.lockState = CursorLockMode.None;
+        }
+    }
+
+    // Avisa en consola de los ajustes que fallarían más adelante; no corrige ni bloquea nada
+    private void CheckConfiguration()
+    {
+        string currentScene = SceneManager.GetActiveScene().name;
+
+        if (!Application.CanStreamedLevelBeLoaded(menuScene))
+        {
+            Debug.LogWarning("La escena de menú '" + menuScene + "' no se puede cargar: revisa el nombre y los Build Settings", this);
+        }
+
+        // The menu has no victory to show and no level to restart, so these are skipped there.
+        if (currentScene != menuScene)
+        {
+            if (winImage == null)
+            {
+                Debug.LogWarning("winImage no está asignada: la victoria no mostrará ninguna imagen", this);
+            }
+
+            if (!Application.CanStreamedLevelBeLoaded(currentScene))
+            {
+                Debug.LogWarning("La escena actual '" + currentScene + "' no está en los Build Settings: no se podrá reiniciar", this);
+            }
+        }
+
+        WarnIfSameKey("Menú", menuKey, "Reiniciar", restartKey);
+        WarnIfSameKey("Menú", menuKey, "Victoria (prueba)", winKey);
+        WarnIfSameKey("Reiniciar", restartKey, "Victoria (prueba)", winKey);
+    }
+
+    private void WarnIfSameKey(string firstAction, KeyCode firstKey, string secondAction, KeyCode secondKey)
+    {
+        // KeyCode.None means the action has no key, so two of them do not clash.
+        if (firstKey != KeyCode.None && firstKey == secondKey)
+        {
+            Debug.LogWarning("La tecla " + firstKey + " está asignada a la vez a " + firstAction + " y " + secondAction, this);
         }
     }
 
@@ -53,6 +93,8 @@
         // Cualquier escena: presionar P para probar victoria
         if (Input.GetKeyDown(winKey) && !gameWon)
         {
+            // Distingue en consola una victoria de prueba de una real
+            Debug.Log("Victoria de prueba activada con la tecla " + winKey, this);
             TriggerWin();
         }
     }
@@ -93,12 +135,16 @@
             winImage.SetActive(true);
             Debug.Log("Imagen de victoria mostrada");
         }
+        else
+        {
+            Debug.LogWarning("Victoria sin imagen: winImage no está asignada o fue destruida", this);
+        }
 
         // Deshabilitar controles del jugador
         DisablePlayerControls();
 
         // Mensaje en consola
-        Debug.Log("Presiona M para ir al menú o R para reiniciar");
+        Debug.Log("Presiona " + menuKey + " para ir al menú o " + restartKey + " para reiniciar", this);
     }
 
     private void DisablePlayerControls()
@@ -109,6 +155,8 @@
         {
             // Deshabilitar scripts de movimiento del jugador
             MonoBehaviour[] scripts = player.GetComponents<MonoBehaviour>();
+            List<string> disabledScripts = new List<string>();
+            List<string> untouchedScripts = new List<string>();
             foreach (MonoBehaviour script in scripts)
             {
                 // No deshabilitar si es el script Personaje o PlayerHealth
@@ -118,6 +166,11 @@
                     // Every other MonoBehaviour on the player is disabled, including any
                     // non-movement scripts attached to it.
                     script.enabled = false;
+                    disabledScripts.Add(script.GetType().Name);
+                }
+                else
+                {
+                    untouchedScripts.Add(script.GetType().Name);
                 }
             }
 
@@ -129,8 +182,18 @@
                 // Kinematic keeps physics from moving the player again after velocity is cleared.
                 rb.isKinematic = true;
             }
+            else
+            {
+                Debug.LogWarning("El jugador '" + player.name + "' no tiene Rigidbody: no se detuvo su movimiento físico", player);
+            }
 
-            Debug.Log("Controles del jugador deshabilitados");
+            Debug.Log("Controles del jugador deshabilitados en '" + player.name + "'", player);
+            Debug.Log("Scripts deshabilitados (" + disabledScripts.Count + "): " + string.Join(", ", disabledScripts), player);
+            Debug.Log("Scripts no modificados (" + untouchedScripts.Count + "): " + string.Join(", ", untouchedScripts), player);
+        }
+        else
+        {
+            Debug.LogWarning("No se encontró ningún objeto activo con el tag Player: no se deshabilitó ningún control", this);
         }
     }
 }
